The custom game list always shows every open room the server returns, and there is no way to narrow it down. Players looking for a room they can actually join have to scroll past full rooms and password-protected rooms, and cannot look one up by name. I want optional list filters: a name search, a way to hide full rooms and a way to hide private rooms. Changing a filter should update the visible rows straight away, using the rooms already received, without asking the server again. Screens that do not provide these controls should keep showing every room.

Today the open-rooms answer goes straight into rows. Responce_RefrashServersList destroys the existing children of m_gameList, returns early if the result is not EOpRet.Ok, and otherwise walks op.m_rooms and instantiates one GameListItem per SGameRoomInfo. Nothing is kept once the loop ends. The rows are the only record of what the server said, so every room is shown and the list cannot be reshaped without another round trip.

Each room record already carries what a filter needs. There is m_name for a search, m_player and m_maxPlayer to tell whether a room is full, and m_isPrivate, which drives the lock icon. The filtering can be done entirely on the client, over data that is already here.

The first decision is where the filter gets applied. I could filter inside the existing foreach and leave it at that. But then changing a toggle would need a new Cl2Rc_GetOpenGameRooms request just to show a different subset of the same answer. That brings the list locker up and makes the player wait on the network for what is really a display choice. So I keep the last received rooms in a private List<SGameRoomInfo>. Row building moves into a rebuild routine that clears the rows, walks that cache and skips rooms that fail the filters. The response handler fills the cache and calls the rebuild. A public parameterless handler, meant for the controls' value-changed events, calls the same rebuild. Unity lets a parameterless public method be bound to a Toggle's or InputField's change event in the inspector, so one handler serves all three controls.

The cache is filled with an explicit foreach that adds each SGameRoomInfo, not with AddRange. The existing code only shows that op.m_rooms can be enumerated as SGameRoomInfo with an explicit element type. Iterating the same way keeps that assumption and takes on no new one about its concrete type.

The filter controls are three new public fields: an InputField for the name and two Toggles, one for full rooms and one for private rooms. Not every screen that hosts this component will wire them. The dialog is also created from code elsewhere in the program, through an Add<CustomGameDlg> helper, and there these fields probably stay unassigned. So the filter check treats an unassigned control as "no filter". With none of them set, every room passes, and the dialog behaves exactly as it does now. This is not a defensive habit. It is what keeps the feature optional for the screens that do not have the controls.

Within the check, the private filter drops a room when the toggle is on and m_isPrivate is set. The full filter drops a room when its toggle is on and m_player >= m_maxPlayer. I use >= rather than == so that a room the server reports over capacity is treated as full too. The name filter trims the typed text and applies nothing if the result is empty. Otherwise it needs a case-insensitive substring match against m_name, done with IndexOf and StringComparison.OrdinalIgnoreCase, which System already provides. A room with a null or empty name cannot match a non-empty search, so it is dropped instead of throwing.

Take a concrete case: one room named "Arena" on map "Desert", 4 of 4 players, not private, and a second room "Duel", 1 of 2, private. Under the present lines both rows appear whatever the player wants. With the full toggle on, the new lines show only "Duel". With the private toggle on as well, no rows appear. With both toggles off and "are" typed in the name field, only "Arena" remains, because the match ignores case. Clearing the field brings "Duel" back without any request, because both rooms are still in the cache.

The cache has to be kept honest. The response handler clears it first. On failure it then clears the rows and returns, which keeps today's behaviour where old rows vanish even when the request failed. It also still leaves the locker up on failure, as the current code does. On success it fills the cache, rebuilds, and lowers m_gameListLocker as before. OnPressRefrashList destroys the rows before sending the server list request. If the cache survived that, a filter change during the pending refresh would bring back the old rows the player just cleared. So that method clears the cache as well. RefrashGamesList does not destroy rows while its request is pending, so there the cache and the visible rows stay consistent, and rebuilding from it during the wait shows nothing the player was not already seeing. When the answer arrives, the rebuild reads the filter controls' current values, so a change made during the wait still takes effect.

The row construction stays as it is. That covers the lock icon, name, map, ping text, the player count as "player/max", the existing SetSiblingIndex and SetParent calls in their current order, and the Init call with the guid, this, and m_isPrivate. The rows GameListItem receives are indistinguishable from today's. It still calls ShowPasswordDlg, touches m_gameListLocker and calls OnJoinGameFauled exactly as before. Nothing in the request or in the create-game path changes.

The comment about Unity deferring Destroy to the end of the frame moves with the clearing loop into a small helper used by both the failure path and the rebuild. It still holds: the loop only calls Destroy, so childCount and the indexes do not shift while it runs. It also covers rebuilding twice in one frame. The second pass walks the not-yet-destroyed rows of the first pass as ordinary children and destroys them too, then adds its own. The remark that old rows are cleared even on failure now sits beside the failure branch that does it. The file's header comment also gets a sentence saying that the last rooms are kept for the filters.

I keep the new state to the three public fields and one private list. The filter settings themselves are not stored anywhere. They live in the controls, so a screen that persists or resets those controls controls the filters too, and the dialog does not need to know about it. Nothing is saved or sent, so no stored format or server contract is touched.

A test should pin down several things. With no filter controls assigned, every room of a response produces a row. With the full toggle on, a room with m_player equal to m_maxPlayer, and one with m_player above it, produce no row, while 3 of 4 still does. The private toggle hides exactly the rooms with m_isPrivate set. A whitespace-only name filter hides nothing. A mixed-case query matches regardless of case, and a room with an empty name is hidden while any text is typed. The filter handler, called after a response, changes the rows without a new request. A failed response leaves no rows and keeps the locker up. Finally, after OnPressRefrashList, calling the filter handler before the answer arrives shows no stale rows.

@@ -6,6 +6,8 @@
  * m_gameListLocker covers the list while a request is pending. The create page uses a temporary
  * Lobby object that OnPressCreateNewGame makes and OnPressExit or OnPressBack2GameList destroys;
  * creating a room charges 10 Money and sends the form's settings.
+ * The rooms of the last answer are kept so the optional name, full-room and private-room filters
+ * can rebuild the rows without sending another request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
 		public RectTransform m_gameList;
 		public Transform m_gameListLocker;
 
+		public InputField m_filterName;
+		public Toggle m_filterHideFull;
+		public Toggle m_filterHidePrivate;
+
+		/// <summary>
+		/// Rooms from the last successful list request; the filters are applied to this copy.
+		/// </summary>
+		private List<SGameRoomInfo> m_rooms = new List<SGameRoomInfo>();
+
 		public Dropdown m_cgMap;
 		public Dropdown m_cgMaxPlayers;
 		public Dropdown m_cgRegion;
@@ -95,16 +106,12 @@
         
         private void Responce_RefrashServersList(IOperationHandler handler, EOpRet ret)
 		{
-			// Unity defers Destroy to the end of the frame, so childCount and the indexes stay
-			// stable while this loop walks them. Old rows are cleared even when the request
-			// failed.
-			for ( int i = 0; i < m_gameList.childCount; ++i )
-			{
-				Destroy( m_gameList.GetChild(i).gameObject );
-			}
+			m_rooms.Clear();
 
 			if ( ret != EOpRet.Ok )
             {
+				// Old rows are cleared even when the request failed.
+				ClearGameListRows();
                 return;
             }
 
@@ -113,6 +120,43 @@
 
 			foreach ( SGameRoomInfo info in op.m_rooms )
 			{
+				m_rooms.Add( info );
+			}
+
+			RebuildGameList();
+
+			m_gameListLocker.gameObject.SetActive( false );
+		}
+
+		private int GetServerPing(string serverName)
+		{
+			foreach( var info in RcClient.Instance.Rc.GameServers )
+			{
+                if (info.name == serverName) return info.ping;
+			}
+			// A region name not found in GameServers yields 999 as its ping.
+			return 999;
+		}
+
+		private void ClearGameListRows()
+		{
+			// Unity defers Destroy to the end of the frame, so childCount and the indexes stay
+			// stable while this loop walks them.
+			for ( int i = 0; i < m_gameList.childCount; ++i )
+			{
+				Destroy( m_gameList.GetChild(i).gameObject );
+			}
+		}
+
+		private void RebuildGameList()
+		{
+			ClearGameListRows();
+
+			foreach ( SGameRoomInfo info in m_rooms )
+			{
+				if ( !PassesFilters( info ) )
+					continue;
+
 				GameListItem tmpItem = Instantiate( m_gameListItemPref );
 				tmpItem.m_lockIcon.gameObject.SetActive( info.m_isPrivate );
 				tmpItem.m_gameName.text   = info.m_name;
@@ -125,18 +169,30 @@
 
 				tmpItem.Init( info.m_guid, this, info.m_isPrivate );
 			}
-
-			m_gameListLocker.gameObject.SetActive( false );
-		}
-
-		private int GetServerPing(string serverName)
-		{
-			foreach( var info in RcClient.Instance.Rc.GameServers )
-			{
-                if (info.name == serverName) return info.ping;
-			}
-			// A region name not found in GameServers yields 999 as its ping.
-			return 999;
+		}
+
+		private bool PassesFilters( SGameRoomInfo info )
+		{
+			// A filter control that is not assigned filters nothing.
+			if ( m_filterHidePrivate != null && m_filterHidePrivate.isOn && info.m_isPrivate )
+				return false;
+
+			if ( m_filterHideFull != null && m_filterHideFull.isOn && info.m_player >= info.m_maxPlayer )
+				return false;
+
+			if ( m_filterName != null )
+			{
+				string text = m_filterName.text.Trim();
+				if ( text.Length > 0 )
+				{
+					if ( string.IsNullOrEmpty( info.m_name ) )
+						return false;
+					if ( info.m_name.IndexOf( text, StringComparison.OrdinalIgnoreCase ) < 0 )
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void Responce_GetGameServersList( IOperationHandler handler, EOpRet ret )
@@ -162,6 +218,8 @@
 		public void OnPressRefrashList()
 		{
 			m_gameListLocker.gameObject.SetActive( true );
+			// The rows are cleared below, so the filters must not bring the old rooms back.
+			m_rooms.Clear();
 			
 			for ( int i = 0; i < m_gameList.childCount; ++i )
 			{
@@ -253,6 +311,15 @@
 			// The password field is editable only while the game is marked private.
 			m_cgPassword.interactable = m_cgIsPrivateGame.isOn;
 		}
+		
+		//---------------------------------------------------------
+		
+		public void OnFilterChanged()
+		{
+			// Reapplies the filters to the rooms already received; no request is sent. While a
+			// refresh is pending the rows are rebuilt again when the answer comes.
+			RebuildGameList();
+		}
 	}
 
 
